The preview panel's frame is hard-wired: the corners are always 5 pixels and nothing marks the panel's edge, so a preview with colors close to its surroundings blends into them. Let the code that owns the panel choose the corner radius, including square corners, and an optional one-pixel outline in a color of its choice. A panel nobody configures keeps 5-pixel corners and no outline. A radius too large for the panel, the default included, should shrink to fit. Each resize should also set the panel's region once, not first square and then rounded.

The shape of this panel is decided in one place, `OnSizeChanged`, which asks `GraphicsUtility.CreateRoundRectPath` for a path with a literal 5 as its last argument. No field or method feeds that number, so an owner that wants larger corners, or none, has no way to ask for them. The only state the class holds is `renderer`.

The edge of the panel has a related gap. `OnPaint` runs the base painting and then `PreviewRenderer.ShowFormPreview` over the full client rectangle, and nothing is drawn after that. The rounded shape exists only because the region clips the window, and a window region cuts on whole pixels without any blending. A preview whose border colors resemble the parent's background therefore has no visible boundary, and its corners look stepped.

The resize code also does more than it needs to. It assigns `Region` from `ClientRectangle` and immediately assigns it again from the rounded path. The first value never matters, because the second replaces it before the method goes any further. The visible effect of the first assignment is at most a brief square shape and an extra `RegionChanged` event. Since I have to touch this code to make the radius variable, one assignment is the right end state.

I want one public method, `SetFrameStyle`, that takes the radius and the outline color together. The class already exposes its renderer through a `SetRenderer` method instead of a property, so a method matches the existing style. It also keeps the two values out of designer serialization, which a public read-write property on a control would normally join. Taking both values at once means one region rebuild and one repaint when an owner sets up the frame.

The radius can change while the size stays the same, so the region can no longer be built only inside `OnSizeChanged`. I move that work into `UpdateRoundedRegion` and call it from both the size override and `SetFrameStyle`. Calling `OnSizeChanged` from the setter would be shorter, but it would raise `SizeChanged` to listeners when no size has changed. In the override, the region is still set before the base call and the full `Invalidate` still follows it, so a `SizeChanged` listener finds the new region in place as it does today.

A variable radius brings an edge case with it: a radius bigger than half the shorter side makes the corner arcs overlap. I limit it with `Math.Min(this.cornerRadius, Math.Min(width, height) / 2)`. On a 200 by 60 panel with the default radius, the helper receives 5 today and still receives 5 afterwards, because half of 60 is 30. If the owner asks for 40 on the same panel, the region is built with 30 and the short sides become fully round.

The limit also reaches the default radius on very small panels. At 200 by 6, the present code passes 5 although only 3 pixels are available on each side of the middle, while the new code passes 3. That is a small visible difference for panels under 10 pixels in either direction, and it is wanted, since those corners cannot fit. Panels of at least 10 pixels each way keep the shape they have now.

A radius of zero needs its own branch. Rounded-rectangle helpers usually add arcs whose size comes from the radius, and GDI+ rejects an arc of zero width, so I do not want to rely on `CreateRoundRectPath` accepting 0. `CreateRoundedPath` builds a plain rectangle whenever the limited radius is not positive. This covers an explicit request for square corners, a negative argument and a panel that is collapsed to one pixel or less. The method's summary states that zero or less means square, so a negative value has a defined meaning instead of reaching the helper.

The outline has to be drawn after the preview, otherwise `ShowFormPreview` could paint over it. It is independent of the renderer, so a configured panel is framed even while no renderer is set. I use `Color.Empty` as the "no outline" value, because it is the default of `Color` and it is distinct from every real color, black included. An unconfigured panel therefore skips the drawing completely. When the renderer reports a small rectangle and only that area is repainted, the paint clip limits the outline to the same area, so `OnRendererBoundsChanged` needs no change.

The outline path must be one pixel smaller than the client area in each direction. A one-pixel pen on the 200 by 60 example, drawn at the full size, would put its right and bottom edges at 200 and 60, outside the last visible pixels at 199 and 59. Using 199 by 59 keeps all four sides inside. With a requested radius of 40, the outline's own limit is 29 against 30 for the region, because 59 / 2 is 29 in integer division, and that fits the slightly smaller rectangle. I turn on anti-aliasing for this one stroke to soften the corners and then restore the previous `SmoothingMode`.

Existing use of the panel is not affected. The dock container creates it with the parameterless constructor and then only sets and reads the renderer, so it gets the default radius and no outline. The defaults are field initializers, which C# runs before the base constructor, so a size change raised while the base class is being constructed already finds 5 in `cornerRadius`. The path objects and the pen are released by `using`, which gives the same cleanup on an exception as the present `finally` block.

Tests should pin down the default first: a 200 by 60 panel clips its extreme corner pixel and draws no outline. After `SetFrameStyle(0, Color.Red)`, the region should contain that corner pixel, and a painted bitmap should be red along all four edges, including column 199 and row 59. A radius of 40 at the same size should produce a valid region without throwing. One resize should raise `RegionChanged` exactly once, and changing the frame alone should not raise `SizeChanged`.

@@ -2,9 +2,9 @@
  * A rounded panel that draws a preview through a pluggable PreviewRenderer and repaints when that
  * renderer raises bounds notifications. SetRenderer hands the OnRendererBoundsChanged handler to
  * the old renderer through abq and to the new one through abp. The handler repaints either the
- * reported rectangle or the whole panel. Each size change rebuilds a clip region with 5-pixel
- * rounded corners. OnPaint passes the drawing to the static PreviewRenderer.ShowFormPreview
- * whenever a renderer is set.
+ * reported rectangle or the whole panel. Each size or frame change rebuilds a clip region with
+ * rounded corners, 5 pixels by default. OnPaint passes the drawing to the static
+ * PreviewRenderer.ShowFormPreview whenever a renderer is set, then draws the optional outline.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
     internal sealed class DockPreviewPanel : DoubleBufferedPanel
     {
         private PreviewRenderer renderer;
+        private int cornerRadius = 5;
+        // Color.Empty means that no outline is drawn.
+        private Color outlineColor = Color.Empty;
 
         /// <summary>
         /// Gets the custom preview renderer.
@@ -52,30 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the corner radius in pixels and the color of the one-pixel outline. A radius of
+        /// zero or less gives square corners, and Color.Empty draws no outline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFrameStyle(int radius, Color outline)
+        {
+            this.cornerRadius = radius;
+            this.outlineColor = outline;
+            UpdateRoundedRegion();
+            this.Invalidate();
+        }
+
         #region Overrides
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSizeChanged(EventArgs e)
         {
-            GraphicsPath path = (GraphicsPath)GraphicsUtility.CreateRoundRectPath(0,
-                0,
-                this.Width,
-                this.Height,
-                5);
-            try
-            {
-                // The region is first set to the full client rectangle and then replaced by the
-                // rounded path. The path is disposed in finally even if creating a region throws.
-                this.Region = new Region(this.ClientRectangle);
-                this.Region = new Region(path);
-            }
-            finally
-            {
-                if (path != null)
-                {
-                    path.Dispose();
-                }
-            }
-
+            UpdateRoundedRegion();
             base.OnSizeChanged(e);
             // The whole panel is invalidated after the base call so that it repaints inside the
             // new rounded shape.
@@ -87,17 +84,62 @@
         {
             base.OnPaint(e);
 
-            // With no renderer set, only the base painting runs.
+            // With no renderer set, only the base painting and the optional outline run.
             if (GetRenderer() != null)
             {
                 PreviewRenderer.ShowFormPreview(this.ClientRectangle,
                     GetRenderer(),
                     e.Graphics);
             }
+
+            // The outline comes last so that the preview cannot cover it.
+            if (!this.outlineColor.IsEmpty)
+            {
+                DrawOutline(e.Graphics);
+            }
         }
         #endregion
 
         #region Methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRoundedRegion()
+        {
+            using (GraphicsPath path = CreateRoundedPath(this.Width, this.Height))
+            {
+                this.Region = new Region(path);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GraphicsPath CreateRoundedPath(int width, int height)
+        {
+            // Corners larger than half the shorter side would overlap, so the radius is limited.
+            int radius = Math.Min(this.cornerRadius, Math.Min(width, height) / 2);
+            if (radius > 0)
+            {
+                return (GraphicsPath)GraphicsUtility.CreateRoundRectPath(0, 0, width, height, radius);
+            }
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(new Rectangle(0, 0, width, height));
+            return path;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawOutline(Graphics graphics)
+        {
+            // One pixel less each way keeps the right and bottom edges inside the client area.
+            Size size = this.ClientSize;
+            using (GraphicsPath path = CreateRoundedPath(size.Width - 1, size.Height - 1))
+            using (Pen pen = new Pen(this.outlineColor))
+            {
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, path);
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRendererBoundsChanged(object sender, BoundsEventArgs e)
         {
